Generating a clone package ends with only the .dat files in the output folder. CloneGZip.zip, which holds the files that went into the package, is deleted once swubuilder has run. Nobody can then inspect, archive or compare the exact archive the TV will receive without rebuilding it by hand.

Callers should be able to ask for the zip to be kept in the output folder next to the .dat files. Existing calls must behave exactly as today, and the zip must still be deleted when nobody asks for it.

The merge flow runs in a fixed order. MergeClonefilestoTV validates the folders and fills the Stream folder. It then hands off to MergeCloneFiles, which writes SIRCH_ID and calls GenerateCloneZip. GenerateCloneZip moves the zip into the install path, stamps the version into the two XML files, runs GenerateDATFile, and ends with an unconditional File.Delete of installPath + "CloneGZip.zip". That last line is why the archive never survives. Once the .dat files are built, the zip has done its job for swubuilder, and nothing gives it back to the caller.

This matters because the zip is the readable form of the package. It holds SIRCH_ID, SIRCH_VERSION and the clone, ticker and EPG files that the feature flags selected. The .dat files wrap that content in a form meant for the TV. Anyone who wants to check which files went in, for example whether EPG.dat was included for a given strAllData, has no artifact to open today.

I want this to be an opt-in choice made by the caller, not a change of default. The existing public signatures stay exactly as they are. The 5-argument MergeClonefilestoTV is called from ConstValues.cs with inputClonePath, outputPath, groupID, versionID and strAllData, and that call must keep compiling and keep deleting the zip. I therefore keep the 5-argument MergeClonefilestoTV and the 4-argument MergeCloneFiles as thin forwarders that pass false. Each gets a sibling overload with a trailing bool keepCloneZip that holds the real body.

I considered optional parameters (bool keepCloneZip = false) instead of overloads. They would keep source compatibility but change the method's metadata signature. Any separately compiled assembly bound to the old signature would then fail at run time until it was rebuilt. Explicit overloads avoid that, and they cost only a few lines. I also considered putting the option into strAllData as another comma token. That string is a feature selector, and GetCloneFeatures only compares against "ALL" as a whole, so "ALL" combined with any extra token would stop meaning "all". Mixing an output option into it would make the feature list harder to reason about.

The body of the new MergeClonefilestoTV overload is the old body unchanged, except that the final MergeCloneFiles call passes keepCloneZip along. Likewise, the new MergeCloneFiles overload passes it on to GenerateCloneZip, whose private signature gains the same parameter. GenerateCloneZip has only one caller, so no compatibility concern applies there. The summary on the old MergeCloneFiles ("SIRCH_ID must be written before zipping…") belongs with the body, so I move it onto the new overload. The forwarder gets its own short summary.

At the end of GenerateCloneZip, the unconditional delete becomes a branch. When keepCloneZip is false, the same File.Delete(installPath + "CloneGZip.zip") runs as before. When it is true, a small private static helper moves the zip from the install path to outputPath + "CloneGZip.zip". I move it rather than copy, so the install path is left as clean as in the default case. The helper first removes any file already at the destination, resetting its attributes to Normal the way copyFile and the Stream cleanup do, because File.Move refuses to overwrite.

On ordering, the branch runs only after GenerateDATFile has returned. GenerateDATFile throws on a nonzero exit code and runs the builder in the install path, where it needs the zip. Keeping the move after it means swubuilder still finds CloneGZip.zip where OUConfig.xml expects it. It also means a failed build leaves things exactly as today: the exception propagates before either the delete or the move, so the zip stays in the install path in both modes.

Errors from the helper need no new handling. It runs inside GenerateCloneZip's try block, so a failed delete or move at the destination surfaces as a TVAppException with ER_BINARY_DATA. That matches how every other step of that method reports problems. I do not want a new error code here, because callers probably only branch on the existing ones.

One interaction needs thought. With the option on, a CloneGZip.zip now remains in the output folder between runs. CompressFilestoZip opens the package with FileMode.OpenOrCreate, so a stale archive there would keep old parts if anything zipped into it again. As I read GenerateCloneZip, its opening lines already delete outputPath + "CloneGZip.zip" before zipping starts, so a kept zip from the previous run should be cleared before the next package is built. The helper's comment says so, and a test should pin it down.

There is a similar risk in the install path. The zip is moved out of the install path in the keep case and deleted in the default case, so in both cases nothing is left there for the next run's File.Move from the output folder to collide with. The existing delete of any installPath zip before that move stays in place anyway.

Concretely, take an output folder passed as "D:/out/", versionID "26" and strAllData "ALL", with the builder succeeding. Under the current lines, and under the new lines through either old signature, the output folder ends with carouseldata.dat and dvb_subdescriptor.dat, and CloneGZip.zip exists nowhere. Under the new 6-argument overload with keepCloneZip true, the same two .dat files are there, plus D:/out/CloneGZip.zip containing the Stream files, including a SIRCH_VERSION of "001a". Nothing remains in the install path.

A second case is a rerun with the option on when D:/out/CloneGZip.zip from the previous run is still present. The new package should replace it rather than accumulate parts. I expect the initial delete in GenerateCloneZip to handle that. Should a file still be sitting at the destination when the helper runs, the helper's own delete handles it before the move.

Tests should cover three things. The 5-argument MergeClonefilestoTV and the 4-argument MergeCloneFiles must leave no zip in the output folder. The keep overloads must leave exactly one CloneGZip.zip there, and none in the install path. A failing builder must still throw ER_BINARY_DATA without moving the zip. A rerun test should open the kept archive and check that it lists the current Stream files only.

Finally, comments must stay true. The file header says the zip is moved to the install path and the .dat outputs go to the output folder; it needs a sentence about the zip being deleted or, on request, kept in the output folder. The summary on GenerateCloneZip currently says it "deletes the zip" and that the output folder ends up with "the .dat files, not the zip". Both need rewording to describe the two outcomes.

@@ -6,7 +6,9 @@
  * MergeCloneFiles writes SIRCH_ID and SIRCH_VERSION into the install path's Stream folder and zips
  * its files into CloneGZip.zip. It then moves the zip to the install path, stamps the version into
  * OUConfig.xml and StreamInfo_Clone.xml there, and runs swubuilder.exe, whose .dat outputs are
- * moved to the output folder. Most failures surface as TVAppException with ER_BINARY_DATA, and
+ * moved to the output folder. The zip is then deleted, unless the caller asks to keep it, in which
+ * case it is moved to the output folder next to the .dat files. Most failures surface as
+ * TVAppException with ER_BINARY_DATA, and
  * StreamRegion keeps its value in a static field shared by all instances.
  */
 using System;
@@ -404,11 +406,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below with keepCloneZip set to false, so CloneGZip.zip is deleted
+        /// once the .dat files are built.
+        /// </summary>
+        public bool MergeClonefilestoTV(string inputClonePath, string outputPath, string groupID, string versionID, string strAllData)
+        {
+            return MergeClonefilestoTV(inputClonePath, outputPath, groupID, versionID, strAllData, false);
+        }
+        /// <summary>
         /// Features are detected before the folders are validated, and the Stream folder is filled
         /// before groupID and versionID are parsed. A non-numeric ID therefore throws from
         /// int.Parse only after the copy has happened. The method returns true or throws.
-        /// </summary>
-        public bool MergeClonefilestoTV(string inputClonePath, string outputPath, string groupID, string versionID, string strAllData)
+        /// When keepCloneZip is true, CloneGZip.zip is left in the output folder next to the .dat
+        /// files instead of being deleted.
+        /// </summary>
+        public bool MergeClonefilestoTV(string inputClonePath, string outputPath, string groupID, string versionID, string strAllData, bool keepCloneZip)
         {
             CloneFeature cloneFeature = new CloneFeature();
             //After Validation, Slash is added without Slash for CliPath.
@@ -423,7 +435,7 @@
             string installPath = string.Empty;
             FileUtils.getPathLocation(ref installPath);
             installPath = AddSlashSuffix(installPath);
-            MergeCloneFiles(installPath, outputPath, int.Parse(groupID, CultureInfo.InvariantCulture), int.Parse(versionID, CultureInfo.InvariantCulture));
+            MergeCloneFiles(installPath, outputPath, int.Parse(groupID, CultureInfo.InvariantCulture), int.Parse(versionID, CultureInfo.InvariantCulture), keepCloneZip);
 
             return true;
         }
@@ -519,15 +531,24 @@
         }
 
         /// <summary>
+        /// Same as the overload below with keepCloneZip set to false, so CloneGZip.zip is deleted
+        /// once the .dat files are built.
+        /// </summary>
+        public bool MergeCloneFiles(string installPath, string outputPath, int iSirchID, int iVersionID)
+        {
+            return MergeCloneFiles(installPath, outputPath, iSirchID, iVersionID, false);
+        }
+        /// <summary>
         /// SIRCH_ID must be written before zipping so it ends up inside the archive.
-        /// GenerateCloneZip returns true or throws.
-        /// </summary>
-        public bool MergeCloneFiles(string installPath, string outputPath, int iSirchID, int iVersionID)
+        /// GenerateCloneZip returns true or throws. keepCloneZip decides whether CloneGZip.zip is
+        /// moved to the output folder after the .dat files are built or deleted as before.
+        /// </summary>
+        public bool MergeCloneFiles(string installPath, string outputPath, int iSirchID, int iVersionID, bool keepCloneZip)
         {
             #region Get Values
 
             WriteSirchToFile(iSirchID, installPath + "Stream");
-            if (!GenerateCloneZip(installPath + "Stream", outputPath, iVersionID))
+            if (!GenerateCloneZip(installPath + "Stream", outputPath, iVersionID, keepCloneZip))
                 return false;
 
             #endregion
@@ -536,11 +557,12 @@
         }
         /// <summary>
         /// Packs every top-level file of the Stream folder into CloneGZip.zip in the output folder
-        /// and moves the zip to the install path. It then updates the version in both XML files,
-        /// runs swubuilder there, and deletes the zip. The output folder ends up with the .dat
-        /// files, not the zip.
-        /// </summary>
-        private bool GenerateCloneZip(string strClonefilepath, string outputPath, int iVersionID)
+        /// and moves the zip to the install path. It then updates the version in both XML files
+        /// and runs swubuilder there. Afterwards the zip is deleted, so the output folder ends up
+        /// with the .dat files only, unless keepCloneZip is true; then the zip is moved back to the
+        /// output folder and sits next to the .dat files.
+        /// </summary>
+        private bool GenerateCloneZip(string strClonefilepath, string outputPath, int iVersionID, bool keepCloneZip)
         {
             try
             {
@@ -583,13 +605,34 @@
                 MofifyStreamInfo(installPath, iVersionID);
                 GenerateDATFile(installPath, outputPath);
 
-                File.Delete(installPath + "CloneGZip.zip");
+                // swubuilder is done with the zip now; hand it to the caller or drop it.
+                if (keepCloneZip)
+                    KeepCloneZip(installPath, outputPath);
+                else
+                    File.Delete(installPath + "CloneGZip.zip");
             }
             catch (Exception)
             {
                 throw new TVAppException(ErrorCodes.ER_BINARY_DATA.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves CloneGZip.zip from the install path to the output folder, replacing any copy
+        /// already there, so the archive fed to swubuilder sits next to the .dat files. The next
+        /// run still starts clean because GenerateCloneZip deletes an output zip before zipping.
+        /// </summary>
+        private static void KeepCloneZip(string installPath, string outputPath)
+        {
+            string keptZip = outputPath + "CloneGZip.zip";
+            if (File.Exists(keptZip))
+            {
+                // A read-only leftover cannot be deleted, so its attributes are reset first.
+                File.SetAttributes(keptZip, FileAttributes.Normal);
+                File.Delete(keptZip);
+            }
+            File.Move(installPath + "CloneGZip.zip", keptZip);
         }
 
         /// <summary>
